Settings in Pub_SystemConfig_Tb are name/value pairs, yet a single record can only be read or deleted by its Config_ID. Code that knows a setting by its ConfigName has to find the key first, or load rows and search them itself. We want to read a setting's value, store a value and remove a setting using the name alone. A missing setting must be distinguishable from one with a blank value. Storing must create the setting if needed and otherwise change only its value. Results must stay predictable if a name occurs twice. Existing ID-based calls keep working as they do now.

The header comment describes this class as a store of name/value settings, but the single-record access I find here is keyed on Config_ID. GetSystemConfigInfo selects with WHERE a.Config_ID = {0}, and GetSystemConfigInfoEntity simply passes its strConfig_ID on to that query. The key is generated by GetNewKey when a record has none, so it is not something calling code would naturally know. What calling code knows is the ConfigName, and no single-record read starts from that.

A concrete case shows the gap. Suppose one row has Config_ID "K1", ConfigName "PageSize" and ConfigValue "20". Today GetSystemConfigInfoEntity("PageSize") compares "PageSize" with Config_ID, matches nothing and returns null, while GetSystemConfigInfoEntity("K1") finds the row. With the new methods, GetSystemConfigValue("PageSize") returns "20" and the caller never sees "K1". The ID call still behaves as before, because its query is untouched.

I want the lookup to happen in SQL, not in C#. Loading the whole table and scanning it for a name would also work, but it fetches rows nobody asked for and leaves string comparison to C#, which may treat case or trailing spaces differently from the database. A WHERE a.ConfigName = {0} query in the same style as the ID query is the natural counterpart, and it uses the same GetDataTable call with an object array.

The main design question is what happens when a name occurs twice. AddSystemConfigInfo, as far as its opening lines go, only looks at the ID, and I have no evidence that the table has a unique constraint on ConfigName, so I treat duplicates as possible. Without an ordering, the database is free to return such rows in any order, and the value read could change between calls. GetSystemConfigInfoByName therefore orders by Config_ID, which makes the first row a stable choice.

For the entity, I do not want a second copy of the code that reads columns into a SystemConfigDataEntity. The existing body already handles a null table and an empty one by returning null, then goes on to read the first row. Only its first line is tied to the ID. Moving that body into a private helper that takes a DataTable, ReadFirstEntity, lets both lookups share it, and GetSystemConfigInfoEntity becomes a single call with the same input and the same result.

The comment at the top of that body needs care. It speaks of several rows sharing the ID, and once the body also serves name lookups that is only half the story. I reword it to cover the ID or the name. The header comment has the same problem, since it says entities come back for a single ID, so it has to mention ConfigName too and point to the name-based methods.

GetSystemConfigValue returns null when there is no row. That follows the convention GetSystemConfigInfoEntity already sets, and it lets a caller tell a setting that was never stored from one stored blank. The blank case relies on the column-reading code I leave alone, which probably turns a database NULL into an empty string; that is worth confirming with a test. Throwing for a missing name would be out of step with the null result next to it.

For writing, SaveSystemConfigValue first does the same name lookup the read does. If a row comes back, it updates that row by its Config_ID; otherwise it inserts. Using the same lookup matters with duplicates: if "PageSize" sits on both "K1" with "20" and "K2" with "30", a read gives "20", saving "50" changes "K1" only, and the next read gives "50". An unordered choice could write one row and then read back the other.

I considered handing the found entity to UpdateSystemConfigInfo with a new value in it. That method takes a whole entity, so it probably writes ConfigName back as well, and the name in the entity may not be character for character what is stored. Changing a value should not risk touching the name. A small private UpdateSystemConfigValue with SET ConfigValue = {1} WHERE Config_ID = {0} avoids the question, and it keeps the convention that {0} is the key.

The insert side has a trap that the comment in AddSystemConfigInfo spells out: Config_ID must be non-null there, because the method calls Trim on it and only replaces a blank ID. A freshly constructed entity may well have a null Config_ID. So SaveSystemConfigValue assigns GetNewKey itself before calling AddSystemConfigInfo. Going through SaveSystemConfigInfo instead would be possible, since the header says it assigns missing keys, but it would also spend a query looking for a key that has just been made.

Deleting by name should remove every row with that name, not just the first. In the duplicate example, removing only "K1" would let "K2" surface, and the next read would return "30" for a setting the caller has just deleted. DeleteSystemConfigInfoByName uses WHERE ConfigName = {0}, so with those two rows it should return 2, and the read after it gives null. With an unknown name it should return 0, since nothing matches.

There is one limit I accept. SaveSystemConfigValue reads and then writes in separate statements, so two simultaneous saves of a new name can both insert. Closing that window takes a constraint in the database or a transaction, and neither belongs in a method of this size. If it does happen, the ordering by Config_ID still makes every later read and save settle on the same row, so the outcome stays stable, and a delete by name clears both.

On compatibility, the existing public methods keep their signatures, and nothing is renamed. ServerConfigBus derives from SystemConfigBus, so it gains the five public methods automatically. If it already declares a method with one of those names and the same parameters, its own version would hide the inherited one and the compiler would only warn, but that still has to be checked. The two helpers are private, so they do not reach the derived class.

Tests should pin the lookup by name for a present, a missing and a blank setting, expecting the value, null and an empty string. For saving, they should check that a new name yields one row with a non-blank key, and that a second save keeps the Config_ID and ConfigName while changing the value. A duplicate pair should confirm that read and save agree on the lower Config_ID and that deletion removes both. Finally, GetSystemConfigInfoEntity should be checked by ID, with a match and without one, since its body now lives in the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Stores name/value settings in the Pub_SystemConfig_Tb table and is the base class of
  * ServerConfigBus. It passes its IDataAccess or connection string on to BaseBus, from which
- * m_DataAccess and GetNewKey are inherited. Reads come back as DataTables or, for a single ID, as
- * a SystemConfigDataEntity. SaveSystemConfigInfo is the usual write path: it assigns a key when
- * one is missing and then picks update or insert.
+ * m_DataAccess and GetNewKey are inherited. Reads come back as DataTables or, for a single ID or
+ * ConfigName, as a SystemConfigDataEntity. SaveSystemConfigInfo is the usual write path for whole
+ * records: it assigns a key when one is missing and then picks update or insert. Callers that only
+ * know a setting by its ConfigName can use GetSystemConfigValue, SaveSystemConfigValue and
+ * DeleteSystemConfigInfoByName, and never handle a Config_ID.
  */
 using System;
 using System.Data;
@@ -54,6 +56,18 @@
             return Convert.ToInt32(m_DataAccess.GetSingleValue(strSQL, objs)) > 0;
         }
 
+        /// <summary>
+        /// Reads the rows stored under a ConfigName. Nothing here stops a name from being stored
+        /// twice, so the rows are ordered by Config_ID to keep the first one the same on every call.
+        /// </summary>
+        public DataTable GetSystemConfigInfoByName(string strName)
+        {
+            string strSQL = "SELECT a.* FROM Pub_SystemConfig_Tb a WHERE a.ConfigName = {0} ORDER BY a.Config_ID ";
+
+            object[] objs = new object[] { strName };
+            return m_DataAccess.GetDataTable(strSQL, objs);
+        }
+
         public DataTable GetSystemConfigInfo(string strConfig_ID)
         {
             string strSQL = "SELECT a.* FROM Pub_SystemConfig_Tb a WHERE a.Config_ID = {0} ";
@@ -64,9 +78,36 @@
 
         public SystemConfigDataEntity GetSystemConfigInfoEntity(string strConfig_ID)
         {
-            DataTable dt = GetSystemConfigInfo(strConfig_ID);
-            // When no row matches, the method returns null rather than an empty entity, so callers
-            // must check for null. If several rows shared the ID, only the first is read.
+            return ReadFirstEntity(GetSystemConfigInfo(strConfig_ID));
+        }
+
+        /// <summary>
+        /// Same as GetSystemConfigInfoEntity, but looks the record up by its ConfigName.
+        /// </summary>
+        public SystemConfigDataEntity GetSystemConfigInfoEntityByName(string strName)
+        {
+            return ReadFirstEntity(GetSystemConfigInfoByName(strName));
+        }
+
+        /// <summary>
+        /// Returns the ConfigValue stored under a ConfigName. A name with no row gives null, while
+        /// a row whose value is blank gives an empty string, so callers can tell the two apart.
+        /// </summary>
+        public string GetSystemConfigValue(string strName)
+        {
+            SystemConfigDataEntity data = GetSystemConfigInfoEntityByName(strName);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.ConfigValue;
+        }
+
+        private static SystemConfigDataEntity ReadFirstEntity(DataTable dt)
+        {
+            // When no row matches, the result is null rather than an empty entity, so callers must
+            // check for null. If several rows share the ID or name, only the first is read.
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return null;
@@ -92,6 +133,19 @@
         }
 
         /// <summary>
+        /// Deletes every row stored under a ConfigName, so that no second row with the same name
+        /// takes its place on the next read. Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteSystemConfigInfoByName(string strName)
+        {
+            string strSQL =
+@"DELETE FROM Pub_SystemConfig_Tb WHERE ConfigName = {0} ";
+
+            object[] objs = new object[] { strName };
+            return m_DataAccess.ExecuteSql(strSQL, objs);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public int SaveSystemConfigInfo(SystemConfigDataEntity data)
@@ -115,6 +169,29 @@
             {
                 return AddSystemConfigInfo(data);
             }
+        }
+
+        /// <summary>
+        /// Stores a value under a ConfigName. An existing row keeps its Config_ID and its name and
+        /// only its value changes; a new name gets a row with a fresh key. Returns the
+        /// affected-row count of the statement that wrote the value.
+        /// </summary>
+        public int SaveSystemConfigValue(string strName, string strValue)
+        {
+            // GetSystemConfigValue uses the same lookup, so a save lands on the row that the next
+            // read returns, even if the name is stored twice.
+            SystemConfigDataEntity data = GetSystemConfigInfoEntityByName(strName);
+            if (data != null)
+            {
+                return UpdateSystemConfigValue(data.Config_ID, strValue);
+            }
+
+            // The key is set here because AddSystemConfigInfo does not accept a null Config_ID.
+            data = new SystemConfigDataEntity();
+            data.Config_ID = GetNewKey();
+            data.ConfigName = strName;
+            data.ConfigValue = strValue;
+            return AddSystemConfigInfo(data);
         }
 
         public int AddSystemConfigInfo(SystemConfigDataEntity data)
@@ -136,6 +213,17 @@
             return m_DataAccess.ExecuteSql(strSQL, objs);
         }
 
+        /// <summary>
+        /// Changes only the ConfigValue of a record and leaves its ConfigName as stored.
+        /// </summary>
+        private int UpdateSystemConfigValue(string strConfig_ID, string strValue)
+        {
+            string strSQL = "UPDATE Pub_SystemConfig_Tb SET ConfigValue = {1} WHERE Config_ID = {0} ";
+
+            object[] objs = new object[] { strConfig_ID, strValue };
+            return m_DataAccess.ExecuteSql(strSQL, objs);
+        }
+
         public int UpdateSystemConfigInfo(SystemConfigDataEntity data)
         {
             // Config_ID is placeholder {0} for the WHERE clause, which keeps the array in the same
